The merge validator for plan orders spells out the same selection-wide error in full for each of its four checks: release type, material, stock dimension and in-stock organization. Only the message, the title and the orders the error is attached to vary, so anyone adding a check or adjusting how these errors are reported has to keep four copies aligned by hand. The construction should exist once, leaving each check to state only what is specific to it. Validation results must stay exactly as they are: same code, texts, error level, order of checks and orders attached to each error.

Each of the four failing branches builds a ValidationErrorInfo from eight arguments and hands it to validateContext.AddError. Six of those arguments are identical everywhere: two empty strings, two zeros, the code "E3" and ErrorLevel.Error. What differs is the message, the title and the group of orders given to AddError. Even the title is only partly different, since the material, stock dimension and organization branches all load the same one.

The cost is in reading and in upkeep. A branch takes about a dozen lines to say something that fits in three values, and the one detail that deserves attention, which orders the error is attached to, sits at the very end of the block. The explanation of why the field key and entity id are empty and the indexes are zero stands only in the release type branch, although it applies equally to the other three.

I want one private method that owns the fixed part: it takes the context, the orders, the message and the title, builds the error and adds it. The explanatory comment moves there, because that is now the only place where the empty strings and zeros appear. Each branch then becomes a single call followed by the return it already has.

The tempting larger step is to fold the grouping and the count test into the shared method as well, so that a check becomes a key selector plus two texts. I decide against that because the branches do not all report the group they test. Release type and material report the first group of their own grouping. The stock dimension branch tests materialGroup2 but reports materialGroup.FirstOrDefault(), and the organization branch tests inStockOrgGroup and also reports materialGroup.FirstOrDefault().

That looks like a slip at first, but it has a real effect. The material branch returns whenever materialGroup has more than one group, so by the time the later branches run it holds a single group, and its first group is the whole selection. Reporting the first group of materialGroup2 instead would attach the error to only some of the orders. A helper that always reported the first group of whatever it tested would change that quietly.

Take a stock dimension case: two orders P and Q share a material but have different BOM versions, one of the dimensions named in the message. materialGroup2 has two groups, materialGroup has one containing P and Q. Under the present lines the error with code "E3" is added for P and Q together. Under the new lines the branch passes the same materialGroup.FirstOrDefault(), so P and Q are again both covered. Had I passed materialGroup2.FirstOrDefault(), only P would be.

Now a release type case: two purchase orders A and B followed by a self-made order C. releaseTypeGroup has two groups, and because GroupBy yields groups in order of first appearance, the first is A and B. Today the error says the release types are inconsistent, carries "E3" at ErrorLevel.Error, and is attached to A and B. Afterwards the same group, message and title go through the shared method and come out as the same error, and the return that follows still stops the later checks.

Because the choice of orders matters, I make it an explicit argument at each call rather than something the method works out. I also leave a short remark in the stock dimension branch saying why materialGroup is the right one to pass. Without it, the next person to tidy this code could well "correct" it to materialGroup2 and narrow the result.

The groupings have different key types, so the parameter needs a type they all share. IEnumerable of ExtendedDataEntity is enough, as every IGrouping over these orders implements it, and that calls for the System.Collections.Generic import. The object reaching AddError is the same grouping instance as before; only its static type is wider. AddError belongs to the platform, so whether it has overloads that could tell the two static types apart still has to be checked, though an overload aimed specifically at IGrouping seems improbable.

I keep the ResManager.LoadKDString calls in the branches, with their literal texts and resource ids, instead of passing ids down. The localisation tooling probably collects those literals from the source, and the text next to the condition also tells the reader what the check is about. The arguments are now evaluated with the group first and the texts after it, where today the texts are loaded before FirstOrDefault runs. Neither depends on the other, so nothing observable follows from that.

The method can be static, since it uses nothing from the instance, and private, since it serves only these branches. Validate keeps its signature and its early returns, so callers should notice nothing. I leave the Count and FirstOrDefault calls as they are; materialising the groupings is a separate question and would blur a change meant only to remove repetition.

A test should pin down results rather than structure. For each of the four mismatches, one error should be added with code "E3", the expected message and title, and the right set of orders: the first group for release type and material, the whole selection for stock dimension and in-stock organization. A selection that differs in both release type and material should give only the release type error. A selection that passes all four checks should add none.

@@ -7,6 +7,7 @@
  * group appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -52,20 +53,11 @@
             // error is raised and the material checks never run.
             if (releaseTypeGroup.Count() > 1)
             {
-                // The field key and entity id are empty and the indexes are zero, unlike the
-                // per-order errors in StatusValidator, because this error covers the whole
-                // selection.
-                var error = new ValidationErrorInfo(
-                    "",
-                    "",
-                    0,
-                    0,
-                    "E3",
+                AddSelectionError(
+                    validateContext,
+                    releaseTypeGroup.FirstOrDefault(),
                     ResManager.LoadKDString("当前所选计划订单投放类型不一致！", "015094000003130", SubSystemType.MFG),
-                    ResManager.LoadKDString("投放类型校验", "015094000003131", SubSystemType.MFG),
-                    ErrorLevel.Error);
-
-                validateContext.AddError(releaseTypeGroup.FirstOrDefault(), error);
+                    ResManager.LoadKDString("投放类型校验", "015094000003131", SubSystemType.MFG));
                 return;
             }
 
@@ -79,17 +71,11 @@
             // gets its own, more specific message.
             if (materialGroup.Count() > 1)
             {
-                var error = new ValidationErrorInfo(
-                    "",
-                    "",
-                    0,
-                    0,
-                    "E3",
+                AddSelectionError(
+                    validateContext,
+                    materialGroup.FirstOrDefault(),
                     ResManager.LoadKDString("当前所选计划订单不是同一个物料！", "015094000003132", SubSystemType.MFG),
-                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG),
-                    ErrorLevel.Error);
-
-                validateContext.AddError(materialGroup.FirstOrDefault(), error);
+                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG));
                 return;
             }
 
@@ -114,17 +100,13 @@
 
             if (materialGroup2.Count() > 1)
             {
-                var error = new ValidationErrorInfo(
-                    "",
-                    "",
-                    0,
-                    0,
-                    "E3",
+                // materialGroup holds a single group from here on, so its first group is the
+                // whole selection. The first group of materialGroup2 would be only a part of it.
+                AddSelectionError(
+                    validateContext,
+                    materialGroup.FirstOrDefault(),
                     ResManager.LoadKDString("计划订单的库存维度（物料编码、BOM版本、辅助属性、货主、计划跟踪号、项目号等）不同，不能进行合并操作！", "015094000003323", SubSystemType.MFG),
-                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG),
-                    ErrorLevel.Error);
-
-                validateContext.AddError(materialGroup.FirstOrDefault(), error);
+                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG));
 
                 return;
             }
@@ -138,19 +120,34 @@
             });
             if (inStockOrgGroup.Count() > 1)
             {
-                var error = new ValidationErrorInfo(
-                    "",
-                    "",
-                    0,
-                    0,
-                    "E3",
+                AddSelectionError(
+                    validateContext,
+                    materialGroup.FirstOrDefault(),
                     ResManager.LoadKDString("当前所选单据入库组织不一样，不能合并！", "015094000003135", SubSystemType.MFG),
-                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG),
-                    ErrorLevel.Error);
-
-                validateContext.AddError(materialGroup.FirstOrDefault(), error);
+                    ResManager.LoadKDString("维度校验", "015094000003133", SubSystemType.MFG));
                 return;
             }
         }
+
+        // The field key and entity id are empty and the indexes are zero, unlike the per-order
+        // errors in StatusValidator, because this error covers the whole selection.
+        private static void AddSelectionError(
+            ValidateContext validateContext,
+            IEnumerable<ExtendedDataEntity> entities,
+            string message,
+            string title)
+        {
+            var error = new ValidationErrorInfo(
+                "",
+                "",
+                0,
+                0,
+                "E3",
+                message,
+                title,
+                ErrorLevel.Error);
+
+            validateContext.AddError(entities, error);
+        }
     }
 }
